An elementwise visitor can also be called as a function, but it remembers every argument it has ever been given. Call the same instance twice and the second result is computed with the first call's arguments in front of its own, and with a target widened by them. A result already handed out can also have its target array grow afterwards, and so can an array passed in by a caller. Visiting or calling must leave the visitor, earlier results and the supplied array untouched. Code that walks the arguments itself must continue with the visitor each step returns.

ElementwiseCurryingVisitor has two roles. It is an ICurryingVisitor, so arguments are fed to it one at a time, and it is an IRuntimeFunction, so it can be held as a value and called. A function value that may be called more than once must not carry anything over from one call to the next, and at the moment this one does.

The carry-over comes from two mutable fields. Every Visit method appends to the _arguments list and returns the same instance as NextVisitor, and Call starts its walk with visitor set to this. Nothing in that path empties the list or begins from a copy. The first call therefore leaves its arguments behind in the instance, and the next call adds its own after them.

Take a visitor built over a 3x2 array. It is first called with 2.0 and a 5x1 array, and later with 7.0 alone. Today the first call collects two arguments and widens the target to 5x2. The second call ends with three arguments, namely 2.0, the 5x1 array and 7.0, over a target that is still 5x2. The caller asked for one argument over 3x2 and should get exactly that.

The row associations go wrong the same way. GetResult borrows them from _arguments.First(), which on a second call is the first argument of the first call. When the other conditions in that test hold, the second result can take its row associations from an array that was never passed to it.

The target array has the same flaw in a less obvious form. ResolveGrowArray replaces _array with a GrowableDerivedArray the first time an argument is larger, and after that it raises AdditionalRows and AdditionalCols on that same object. GetResult passes that object to the adapter. Arguments are snapshotted with ToArray, but the array is not. If a visitor over 3x2 has seen a 5x1 argument, produces a result and then sees an 8x1 argument, the wrapper inside the earlier result goes from two additional rows to five. The in-place branch also applies when the array given to the constructor is itself a GrowableDerivedArray, and in that case it resizes something the caller owns.

The smallest remedy would be to clear the list at the top of Call, but that is wrong for a visitor that legitimately holds arguments before Call is reached, since a partly applied function would lose them. Copying the instance at the start of Call keeps those arguments, but it does nothing for code that drives the Visit methods directly, and it leaves the shared wrapper alone. I prefer to remove the mutation altogether: a visitor is fixed once constructed, and each Visit returns a new visitor that holds one more argument.

Call already fits this. Its loop passes the current visitor to Accept and moves to result.NextVisitor whenever that is not null, so it follows the new instances without any change to its logic. The creation sites in the currying support code and in CurryingVisitorBase hand a fresh elementwise visitor back as the next visitor, through the three-parameter constructor, which keeps its signature and meaning. Any other code that drives Accept has to use the returned visitor as well; that is probably the case, since it is what CurryState is for, but it still needs checking.

For storage I link each visitor to the one before it. A visitor holds its last argument, a count and a reference to its predecessor, and CollectArguments fills an array from the back when a result is needed. The obvious alternative, copying a list on every visit, is simpler to read but copies all earlier arguments again for each new one. The chain makes a visit constant in cost, and two visitors that share a beginning share it safely because neither can change it. The array that comes out is in visit order and is new each time, so the adapter still gets a private copy.

For the dimensions I keep the supplied array untouched and record only how many rows and columns are needed beyond it. Each array argument takes the maximum of the amount recorded so far and its own excess over the supplied array. This matches the present arithmetic. With a 3x2 array followed by 5x1 and 4x6 arguments, today's code adds two rows, then clamps minus one to zero and adds four columns, ending at 5x6. The new form has a row excess of two, then the larger of two and one, and four columns, which is again 5x6.

The GrowableDerivedArray is then created in GetResult, and only when one of the two amounts is above zero; otherwise the supplied array goes through as it does today. Two results from one visitor each get their own wrapper. GetResult builds the target first and runs the row association test against it, so the test still looks at the widened array and not at the bare one.

One case does change shape. If the supplied array is already a GrowableDerivedArray, widening it now puts a second wrapper around it instead of raising its counts. That follows from leaving the caller's array alone. The dimensions come out the same, but how cells in the widened part are filled depends on GrowableDerivedArray, so nested wrappers deserve a check there. I expect the case to be rare, because results leave this class inside an adapter.

References need a little care. A reference that resolves to a value array or to cell data widens the target, while one that does not resolve is recorded with no widening. I keep that split by choosing between two small helpers according to whether an array was found. The stored argument is still the reference itself, so its resolution per position is unaffected. A direct cell data argument and an IValueArrayRef go to the array helper without a null test, as they do now.

The state handling does not move. The state passed to a Visit method is returned unchanged, and the state from the constructor is carried along the chain to the adapter. If some TState is itself a mutable object, all results still share it; that is the case today too and is a separate question. The class can be inherited from and Call is virtual, but the successor visitors are plain ElementwiseCurryingVisitor instances, so a subclass that relies on getting itself back from Visit would notice. I consider such a subclass unlikely, but it is worth a search.

Tests should pin the double call first: 2.0 and a 5x1 array, then 7.0 alone on the same 3x2 visitor, expecting a 3x2 second result that uses only 7.0. A second test should branch from one intermediate visitor with two different arguments and check that neither branch sees the other's. A third should take a result, visit a larger array afterwards and check that the first result keeps its dimensions, along with a GrowableDerivedArray supplied by the test. Finally, the 5x1 then 4x6 sequence should still give 5x6, with arguments applied in visit order.

@@ -1,8 +1,9 @@
 /*
  * Gathers each argument of an elementwise function call as a Variant in call order while widening
  * a target array to the largest rows and columns seen among the array-valued arguments. Call pops
- * the arguments one at a time. Each Accept dispatches to one of the Visit methods, which records
- * the argument and hands back this visitor with the state unchanged. GetResult then wraps the
+ * the arguments one at a time. Each Accept dispatches to one of the Visit methods, which leaves
+ * this visitor as it is and hands back a new one that also holds the argument, together with the
+ * unchanged state. GetResult then wraps the
  * target array, the wrapped visitor, the stored state and the collected arguments into an
  * ArrayElementwiseCurryingAdapter, which becomes the call's value.
  */
@@ -21,10 +22,13 @@
 	/// An ICurryingVisitor which visits a number of arguments from a FunctionArguments instance, passing
 	/// the wrapped visitor down.
 	/// </para><para>
-	/// Array arguments grow the shared array to the largest dimensions seen. All visited arguments
+	/// Array arguments widen the result to the largest dimensions seen. All visited arguments
 	/// are stored away for creating a special lambda expression/ICurryingVisitor which
 	/// applies the curried function elementwise to all of these visited arrays, offering all visited
 	/// arguments per position of the array.
+	/// </para><para>
+	/// An instance never changes once built. Callers have to continue with the visitor returned by
+	/// each step; the one they visited can be reused for another call.
 	/// </para>
 	/// </summary>
 	public class ElementwiseCurryingVisitor<TState> : ICurryingVisitor<TState>, IRuntimeFunction
@@ -35,14 +39,24 @@
 		private readonly ICurryingVisitor<TState> _initialVisitor;
 		private readonly TState _state;
 		/// <summary>
-		/// Every visited argument in visit order, with references stored as references rather than
-		/// as their resolved values.
-		/// </summary>
-		private readonly List<Variant> _arguments = new List<Variant>();
-		/// <summary>
-		/// Replaced by a GrowableDerivedArray once an argument turns out larger than it.
-		/// </summary>
-		private IValueArray _array;
+		/// The array as handed in. It is never resized; CreateTarget wraps it where needed.
+		/// </summary>
+		private readonly IValueArray _array;
+		/// <summary>
+		/// Rows and columns the visited arguments need beyond those of _array, never negative.
+		/// </summary>
+		private readonly int _additionalRows;
+		private readonly int _additionalCols;
+		/// <summary>
+		/// The visitor this one extends by _argument, or null while no argument is recorded.
+		/// </summary>
+		private readonly ElementwiseCurryingVisitor<TState> _previous;
+		/// <summary>
+		/// The last visited argument, with a reference stored as a reference rather than as its
+		/// resolved value.
+		/// </summary>
+		private readonly Variant _argument;
+		private readonly int _argumentCount;
 
 		/// <param name="initialVisitor">The visitor that just should call everything and return.</param>
 		/// <param name="state">
@@ -59,17 +73,33 @@
 			_state = state;
 			_array = array;
 		}
+
+		/// <summary>
+		/// Creates the successor of a visitor, holding one more argument.
+		/// </summary>
+		private ElementwiseCurryingVisitor(ElementwiseCurryingVisitor<TState> previous, Variant argument, int additionalRows, int additionalCols)
+		{
+			_initialVisitor = previous._initialVisitor;
+			_state = previous._state;
+			_array = previous._array;
+			_additionalRows = additionalRows;
+			_additionalCols = additionalCols;
+			_previous = previous;
+			_argument = argument;
+			_argumentCount = previous._argumentCount + 1;
+		}
 		public virtual Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
 			// The walk starts from the default TState; the constructor's state is not passed to
 			// Accept but is handed to the adapter in GetResult.
 			CurryState<TState> result = new CurryState<TState>() { State = default(TState) };
+			// This instance stays as it is, so calling it again starts from the same arguments.
 			ICurryingVisitor<TState> visitor = this;
 			while (arguments.HasArgsRemaining)
 			{
 				result = arguments.PopArg().Accept(context, result.State, visitor);
 				// A step that yields no next visitor keeps the current one, so the last non-null
-				// visitor produces the result.
+				// visitor, which holds all arguments of this call, produces the result.
 				if (result.NextVisitor != null)
 				{
 					visitor = result.NextVisitor;
@@ -80,21 +110,23 @@
 
 		public Variant GetResult(IRuntimeFunctionContext context, TState state)
 		{
+			IValueArray target = CreateTarget();
+			Variant[] arguments = CollectArguments();
 			IRowAssociations rowAssociations = null;
 			// Row associations are borrowed from the first argument only when arguments exist, the
 			// target has rows and its first row carries a blank array id.
-			if (_arguments.Any() && _array.RowAssociations.NumRows > 0 && string.IsNullOrWhiteSpace(_array.RowAssociations.AssociatedRow(1).ArrayUniqueId))
-			{
-				Variant resolvedVal = context.DeepResolveToValue(_arguments.First());
+			if (arguments.Any() && target.RowAssociations.NumRows > 0 && string.IsNullOrWhiteSpace(target.RowAssociations.AssociatedRow(1).ArrayUniqueId))
+			{
+				Variant resolvedVal = context.DeepResolveToValue(arguments.First());
 				if (resolvedVal.IsCellDataArray())
 				{
 					rowAssociations = resolvedVal.ActualValue<ICellDataArray>().RowAssociations;
 				}
 			}
 
-			// ToArray takes a snapshot, so arguments visited after this call do not reach the
+			// Target and arguments belong to this result alone, so later visits do not reach the
 			// adapter.
-			var arr = new ArrayElementwiseCurryingAdapter<TState>(_array, _initialVisitor, _state, _arguments.ToArray(), context);
+			var arr = new ArrayElementwiseCurryingAdapter<TState>(target, _initialVisitor, _state, arguments, context);
 			if (rowAssociations != null)
 			{
 				arr.SetRowAssociations(rowAssociations);
@@ -104,89 +136,76 @@
 
 		public CurryState<TState> VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateSpecial(specialType));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateSpecial(specialType));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, double value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, int value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, string value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, bool value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.Guid value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, System.DateTime value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, EnhancedValue value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, AppDefinedValue value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IEnumerable<Variant> valueList)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValueFromList(valueList));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValueFromList(valueList));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, byte[] value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, decimal value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, CalcValueError value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IReference value)
 		{
 			// A reference only widens the target when it resolves to a value array or to cell
 			// data; one that fails to resolve is still recorded, just without any growth.
+			IValueArray arr = null;
 			if (context.ReferenceResolver.TryResolveToValue(value, out var resolvedVar))
 			{
-				IValueArray arr = null;
 				if(resolvedVar.IsValueArray())
 				{
 					arr = resolvedVar.ActualValue<IValueArray>();
@@ -194,74 +213,74 @@
 				else if(resolvedVar.IsCellDataArray())
 				{
 					arr = resolvedVar.ActualValue<ICellDataArray>().ValueArray;
-				}
-				if (arr != null)
-				{
-					ResolveGrowArray(arr);
 				}
 			}
 
 			// The reference itself is stored, so each position resolves it again through the
 			// adapter.
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			Variant reference = RuntimeValueProxy.Proxy.CreateValue(value);
+			return arr != null ? RecordArrayArgument(state, reference, arr) : RecordArgument(state, reference);
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, RuntimeLambda value)
 		{
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
-		}
-
-		private void ResolveGrowArray(IValueArray value)
-		{
-			// Example: a 3x2 target and a 5x1 argument give 2 extra rows and -1 columns, clamped
-			// to 0, so the target becomes 5x2.
-			int remainingRows = value.NumRows - _array.NumRows;
-			int remainingCols = value.NumCols - _array.NumCols;
-			if (remainingRows < 0) remainingRows = 0;
-			if (remainingCols < 0) remainingCols = 0;
-			if (remainingRows > 0 || remainingCols > 0)
-			{
-				// An existing growable wrapper gets its additions raised in place instead of being
-				// wrapped a second time.
-				if (_array is GrowableDerivedArray grow)
-				{
-					grow.AdditionalRows += remainingRows;
-					grow.AdditionalCols += remainingCols;
-				}
-				else
-				{
-					_array = new GrowableDerivedArray(_array, remainingRows, remainingCols);
-				}
-			}
+			return RecordArgument(state, RuntimeValueProxy.Proxy.CreateValue(value));
+		}
+
+		private CurryState<TState> RecordArgument(TState state, Variant argument)
+		{
+			var next = new ElementwiseCurryingVisitor<TState>(this, argument, _additionalRows, _additionalCols);
+			return new CurryState<TState>() { State = state, NextVisitor = next };
+		}
+
+		private CurryState<TState> RecordArrayArgument(TState state, Variant argument, IValueArray extent)
+		{
+			// Example: a 3x2 array and a 5x1 argument give 2 extra rows and -1 columns, which the
+			// maximum lifts to 0, so the target becomes 5x2.
+			int additionalRows = System.Math.Max(_additionalRows, extent.NumRows - _array.NumRows);
+			int additionalCols = System.Math.Max(_additionalCols, extent.NumCols - _array.NumCols);
+			var next = new ElementwiseCurryingVisitor<TState>(this, argument, additionalRows, additionalCols);
+			return new CurryState<TState>() { State = state, NextVisitor = next };
+		}
+
+		private IValueArray CreateTarget()
+		{
+			if (_additionalRows == 0 && _additionalCols == 0)
+			{
+				return _array;
+			}
+			return new GrowableDerivedArray(_array, _additionalRows, _additionalCols);
+		}
+
+		private Variant[] CollectArguments()
+		{
+			// The chain runs from the last argument to the first, so the array is filled backwards.
+			var arguments = new Variant[_argumentCount];
+			ElementwiseCurryingVisitor<TState> visitor = this;
+			for (int i = _argumentCount - 1; i >= 0; i--)
+			{
+				arguments[i] = visitor._argument;
+				visitor = visitor._previous;
+			}
+			return arguments;
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArray value)
 		{
-
-			ResolveGrowArray(value);
-
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArrayArgument(state, RuntimeValueProxy.Proxy.CreateValue(value), value);
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, ICellDataArray value)
 		{
-			ResolveGrowArray(value.ValueArray);
-
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			return RecordArrayArgument(state, RuntimeValueProxy.Proxy.CreateValue(value), value.ValueArray);
 		}
 
 		public CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, IValueArrayRef value)
 		{
 			// Growth uses the whole underlying array, while the stored value keeps the referenced
 			// position.
-			ResolveGrowArray(value.Array.ValueArray);
-
-			_arguments.Add(RuntimeValueProxy.Proxy.CreateValue(value.Array, value.ReferencedPosition));
-			return new CurryState<TState>() { State = state, NextVisitor = this };
+			Variant argument = RuntimeValueProxy.Proxy.CreateValue(value.Array, value.ReferencedPosition);
+			return RecordArrayArgument(state, argument, value.Array.ValueArray);
 		}
 	}
 }
